Annotation resolution, bitmap resolution, offset and scale each come as a horizontal and a vertical value, but today they can only be read one axis at a time. Callers make two calls and reconcile two statuses themselves, and it is easy to check only the second one and carry on with a stale horizontal value. Please make it possible to read both axes of each of these four properties in a single call that returns one status. If the horizontal read fails, return that status and leave the vertical output untouched. The existing single-axis calls must keep working exactly as they do.

The annotation getters here are thin. L_AnnGetDpiY takes an object handle and one double*, calls the export of the same name and hands back its int. L_AnnGetScalarY has the same shape, and each has an X partner. One call therefore answers for one axis, and anyone who needs a resolution or a scale factor has to make two calls and hold two statuses. The same split applies to the bitmap resolution and to the offset.

The weakness is in what that leaves to the caller. A horizontal value without its vertical partner is rarely useful, since mapping a point needs both. The natural way to write the pair is to reuse one status variable, and then the second assignment hides the first. Nothing in the wrappers catches this, because each returns its own status and knows nothing of the other axis.

I want four combined getters: L_AnnGetBitmapDpiXY, L_AnnGetDpiXY, L_AnnGetOffsetXY and L_AnnGetScalarXY. Each takes the handle and two double* outputs, X before Y. They call the existing X and Y wrappers instead of going to LtAnnExports again, so each export keeps a single point of call in this class. I keep the two-pointer form over a returned struct because these wrappers already report values through pointers and keep the int for status, and a new struct would be a second convention for the same kind of data.

The rule for the status is the real decision. X runs first, Y runs only if X returns 1, and whichever status came last is returned as it is. Running both regardless and merging the two ints would mean inventing a ranking between error codes, while stopping early always returns a genuine code from one export. The value 1 as success is the toolkit's usual convention as I understand it, but these lines do not spell it out, so it still has to be checked for these eight getters before I rely on it.

Take a resolution read where X fails with -1 and Y succeeds with 1 and 96.0, with both caller variables starting at 0.0. With two separate calls sharing one status variable, the caller ends with status 1, Y at 96.0 and X at whatever the failed call left, probably still 0.0. With L_AnnGetDpiXY the return is -1, the Y export is never reached and the Y variable stays at 0.0. If instead X succeeds with 150.0 and Y fails with -1, the combined call returns -1 while the X variable already holds 150.0.

That last case is a partial result, and I accept it. Holding X in a local until Y succeeds would avoid it, but it would put buffering into wrappers that otherwise only forward pointers. The rule I write beside the first combined getter is that both outputs are good only when the return is 1. Passing the same address twice leaves Y's value there on success, which is a caller mistake I do not guard against. A null handle goes to the X export just as it does in a direct call.

Two comments stop being true once these exist. The header says that each wrapper calls exactly one export, and the note in GetMax8 says that every int-returning wrapper below returns its status without inspection. Both need to make room for the XY getters. The header's claim that int results come back from the export unchanged still holds, because the combined calls return one of the two statuses as received. The single-axis getters keep their signatures and bodies, so existing calls to them compile and behave as before.

A test should pin down three things for each of the four properties. On an object where both axes succeed, the combined call returns 1 and gives the same two values as the separate getters, with distinct X and Y values so that a swap would show. With a handle that the X export rejects, the status equals the one from the X getter alone. In that same case, a sentinel placed in the Y variable beforehand is still there afterwards.

@@ -1,5 +1,6 @@
 /*
- * Exposes native image-utility and annotation exports as static members of Module1. Each wrapper
+ * Exposes native image-utility and annotation exports as static members of Module1. The annotation
+ * getters whose names end in XY each combine an X wrapper and its Y partner. Every other wrapper
  * calls exactly one export, LtImgUtlExports for the methods before L_AnnBringToFront and
  * LtAnnExports from there on, and passes every argument in its original order. Int and uint
  * results come back from the export unchanged. Typed struct pointers such as _BITMAPHANDLE*,
@@ -27,7 +28,7 @@
     {
         // The export's int is stored and returned without inspection, so any status code it
         // produces reaches the caller untouched. The same holds for every int-returning wrapper
-        // below.
+        // below except the XY getters, which look at the X status before asking for Y.
         int c = LtImgUtlExports.GetMax8(uHist);
         return c;
     }
@@ -484,6 +485,27 @@
         int c = LtAnnExports.L_AnnGetDpiY(hObject, pdDpiY);
         return c;
     }
+    internal static unsafe int L_AnnGetBitmapDpiXY(void* hObject, double* pdDpiX, double* pdDpiY)
+    {
+        // The XY getters ask for Y only after X has returned 1, the success status. Any other
+        // status from X comes back at once and leaves the Y output untouched, so both outputs are
+        // good only when the return is 1.
+        int c = L_AnnGetBitmapDpiX(hObject, pdDpiX);
+        if (c == 1)
+        {
+            c = L_AnnGetBitmapDpiY(hObject, pdDpiY);
+        }
+        return c;
+    }
+    internal static unsafe int L_AnnGetDpiXY(void* hObject, double* pdDpiX, double* pdDpiY)
+    {
+        int c = L_AnnGetDpiX(hObject, pdDpiX);
+        if (c == 1)
+        {
+            c = L_AnnGetDpiY(hObject, pdDpiY);
+        }
+        return c;
+    }
     internal static unsafe int L_AnnGetFillPattern(void* hObject, uint* puFillPattern)
     {
         int c = LtAnnExports.L_AnnGetFillPattern(hObject, puFillPattern);
@@ -597,6 +619,25 @@
         int c = LtAnnExports.L_AnnGetScalarY(hObject, pdScalarY);
         return c;
     }
+    internal static unsafe int L_AnnGetOffsetXY(void* hObject, double* pdOffsetX, double* pdOffsetY)
+    {
+        // Follows the same X-then-Y status rule as L_AnnGetBitmapDpiXY, as does L_AnnGetScalarXY.
+        int c = L_AnnGetOffsetX(hObject, pdOffsetX);
+        if (c == 1)
+        {
+            c = L_AnnGetOffsetY(hObject, pdOffsetY);
+        }
+        return c;
+    }
+    internal static unsafe int L_AnnGetScalarXY(void* hObject, double* pdScalarX, double* pdScalarY)
+    {
+        int c = L_AnnGetScalarX(hObject, pdScalarX);
+        if (c == 1)
+        {
+            c = L_AnnGetScalarY(hObject, pdScalarY);
+        }
+        return c;
+    }
     internal static unsafe int L_AnnGetSelectCount(void* hObject, uint* puCount)
     {
         int c = LtAnnExports.L_AnnGetSelectCount(hObject, puCount);
